The virtual meter check against irrigation programs gives incomplete answers. When several quantity-based programs on the meter's main line need more pulses than allowed, only the first is named, so the user fixes one, validates again and meets the next. A program with an extremely large quantity can also pass as valid. One validation should name every offending program, in list order and in a single pulse unit error, however large the quantity. The limit and the wording for a single program stay the same. CheckValidity has also grown into one long run of unrelated rules; each group should be readable on its own, with the order unchanged.

The rule I care about sits in the middle of CheckValidity. For a meter owned by a main line it goes through IrrProgsList, picks the programs on that main line whose basis is Quantity, converts their water quantity from unit 6 into the pulse unit, and compares the result with 65535. The first program above that figure produces an error under PulseUnit, and then the loop breaks.

The break is the first problem. Take two programs on the meter's main line, North needing 70000 pulses and South needing 90000. Under the present lines the user gets an error about North only. They lower North or change the pulse unit, validate again, and learn about South. If the pulse unit is what they change, they choose it without knowing that South is the more demanding program, so they may well choose badly twice.

The second problem is the cast. The converted quantity is cast to int before it is compared. For a double outside the range of int, C# leaves the result of an unchecked cast unspecified, and on common runtimes it comes out as -2147483648. A program that converts to 3000000000 pulses can therefore turn into a negative number, fail the greater-than test and be accepted. The worst case for the meter is exactly the one that slips through.

The cure for the cast is to stay in double. I still want to drop the fraction, because today 65535.9 becomes 65535 and is allowed, and I have no reason to start rejecting it. Math.Truncate on the double gives the same answer for ordinary values: 65535.9 passes, 65536 fails, 70000 fails. For 3000000000 it gives 3000000000, which is above the limit and is now reported. I keep an explicit cast to double on the converted value, just as the present line has an explicit cast to int, so the arithmetic type is plain at the point of comparison.

For the reporting, the obvious step is to delete the break and let each program call SetErrorValidation. The data logger code does call it repeatedly with the same DataLogger key, so there is a precedent. But that code also records every message under a second, distinct key, which makes me unsure whether repeated messages under one key are all kept. How the base class treats that still has to be checked, and I would rather not let this rule depend on it.

So I collect the offending programs first and raise one error, with their names joined by a comma and a space in the first slot of IrrigationProgramDef_WaterQuantityRangeProblem. The other two slots, the largest volume and the unit abbreviation, depend only on the meter's units and not on the program, so they are right for all names at once. For North and South the first slot becomes "North, South". With one offender the joined string is just its name, so the message is what the user gets today. The resource text is probably phrased for one program, and reading it with two names may be slightly stiff, but that is a smaller fault than hiding one of them.

Choosing which programs matter is a question about the list's own data, so I put it beside IrrProgsList, in a GetQuantityPrograms method that takes the meter. It applies the conditions the loop has now: the owner is a main line, the owner id is positive, the program's main line matches and the basis is Quantity. A null IrrProgsList yields an empty result, so leaving the property unset still skips the rule. Since Where keeps the source order, the names appear in the order the programs have in the list.

The other half of the work is the shape of CheckValidity. Units, sample ranges, decimal places, inlets, irrigation, data logger, report table and location all follow one another in a single body, and the irrigation rule alone nests an if, an if, a foreach, an if and an if. Growing that rule in place would make it worse. I give each group its own private method and leave CheckValidity as the list of steps, with name, access id and location still called from there.

The order of the steps matters, because errors may be shown in the order they are raised. I keep it: name and access id, units, sample, inlets, irrigation programs, data logger, report table, location. The hard cast of ValidationList also keeps its place after the inlet check, so a validator owned by the wrong kind of list still throws InvalidCastException at the same moment, with the same errors already recorded.

The irrigation method needs the pulse and volume units that the unit check has already looked up. I could pass them along, but asking the cache again keeps every step dependent on the meter alone, apart from the two that need the list, and avoids making the unit check return a pair of values. The lookups are the same expressions, including the fall back to 0 for a null PulseUnit. If either unit is missing the method returns at once: the unit step has already raised an empty-value error for it, and nothing can be converted without it.

A null list needs a little thought. At present, once both units resolve, reading IrrProgsList from a null list throws. In the new method the call to GetQuantityPrograms on that null list throws at the same point, and with an unresolved unit neither version touches the list there. I do not want to soften this, since a validator without its list is a wiring mistake and not a fault in the meter.

The bare numbers 65535 and 6 become named constants. The limit is used twice, once for the comparison and once to work out the largest volume shown to the user, and those two must never drift apart. I keep it a double, as in the present conversion call. The unit id is only a name for the 6 that is already there. The break comment, which promises a stop at the first program, goes away with the break, and the description at the top says that every program over the limit is named.

Callers should need nothing. CreateVirtualMeter and SetDefault in the virtual meter factory take a ValidationVirtualMeters, and that class only gains a method, while IrrProgsList keeps its name, type and setter. Code that reads the PulseUnit error should still find one message under that key; only its first part grows when several programs are over the limit.

Tests should pin the rule itself. Programs at 70000 and 90000 pulses with one at 100 between them should give one PulseUnit error naming the first and third in list order. A single offender should give exactly the text it gives today. Conversions to 65535 and 65535.9 should pass, while 65536 and 3000000000 should fail. Programs on another main line, programs with another basis, a meter with a different owner type and a null IrrProgsList should all give no such error. One more test with several faults at once, say a missing inlet together with a duplicate report table, would guard the order of the steps.

@@ -2,8 +2,10 @@
  * Validates VirtualMeter models together with the list that owns them. ValidationVirtualMeter
  * checks name and access id, the pulse and volume units, the sample ranges and decimal places. It
  * then checks that at least one inlet meter exists and that irrigation programs on the same main
- * line stay within the pulse limit. Last come the optional data logger, report-table uniqueness
- * and location. It depends on its ValidationList being a ValidationVirtualMeters, which provides
+ * line stay within the pulse limit, naming every program that does not. Last come the optional
+ * data logger, report-table uniqueness and location. Each group of rules has its own method, and
+ * CheckValidity runs them in that order. It depends on its ValidationList being a
+ * ValidationVirtualMeters, which provides
  * the irrigation programs and uniqueness data. That list registers Name, AccessId and ReportTable
  * checks and loads existing values from the service, in the same three-part form it reads from a
  * model.
@@ -20,6 +22,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition.Hosting;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using SYTAREX.Application.Validation.IODef;
 
@@ -41,6 +44,24 @@
         }
         #endregion
 
+        #region private constants
+
+        /// <summary>
+        /// Largest number of whole pulses that one irrigation program may need.
+        /// </summary>
+        private const double MaxProgramPulses = 65535d;
+
+        /// <summary>
+        /// Id of the unit in which the water quantities of irrigation programs are given.
+        /// </summary>
+        private const int IrrigationQuantityUnitId = 6;
+
+        #endregion
+
+        /// <summary>
+        /// Runs every group of rules on the meter. A failed rule does not stop the ones after it,
+        /// so a single run collects all the errors.
+        /// </summary>
         public override async Task CheckValidity()
         {
             // If Id = 0, check name validity and format
@@ -48,6 +69,26 @@
             await CheckName(virtualMeter.Name, true);
             await CheckAccessID(virtualMeter.AccessId);
 
+            CheckUnits(virtualMeter);
+            CheckSample(virtualMeter);
+            CheckInletMeter(virtualMeter);
+
+            // This is a hard cast: the validator must be owned by a ValidationVirtualMeters, or it
+            // throws InvalidCastException. A null ValidationList leaves list null, and the checks
+            // that read from it then throw.
+            var list = (ValidationVirtualMeters)ValidationList;
+            CheckIrrigationPrograms(virtualMeter, list);
+            CheckDataLogger(virtualMeter);
+            await CheckReportTable(virtualMeter, list);
+
+            ValidateGISData(virtualMeter.Latitude, virtualMeter.Longitude, virtualMeter.Zoom);
+        }
+
+        /// <summary>
+        /// Checks that the pulse unit and the volume unit both exist.
+        /// </summary>
+        private void CheckUnits(VirtualMeter virtualMeter)
+        {
             // A null PulseUnit is looked up as unit 0. A unit the cache cannot find is reported as
             // an empty value.
             var unitPulse = CacheData.Cache.GetUnit(virtualMeter.PulseUnit ?? 0);
@@ -61,7 +102,13 @@
             {
                 SetErrorValidation(ValidationProperty.VolumeUnit.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the ranges and the decimal places of the meter's sample.
+        /// </summary>
+        private void CheckSample(VirtualMeter virtualMeter)
+        {
             // Check field and scale unit ranges
             if (virtualMeter.IOSample.ScaledMinimumRange >= virtualMeter.IOSample.ScaledMaximumRange)
             {
@@ -90,7 +137,13 @@
             {
                 SetErrorValidation(ValidationProperty.DecimalPlaces.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 15));
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the meter has at least one inlet.
+        /// </summary>
+        private void CheckInletMeter(VirtualMeter virtualMeter)
+        {
             // Check IO properties
             var existInlet = false;
             // At least one entry must be an inlet. An empty collection, or one with only outlets,
@@ -107,46 +160,60 @@
             {
                 SetErrorValidation(ValidationProperty.InOutList.ToString(), SytarexDictionary.IODef_NotValid);
             }
-
-            // This is a hard cast: the validator must be owned by a ValidationVirtualMeters, or it
-            // throws InvalidCastException. A null ValidationList leaves list null, and the next
-            // check then throws.
-            var list = (ValidationVirtualMeters)ValidationList;
-            // Check that IP's can handle this flow range
-            if (unitPulse != null && unitVolume != null && list.IrrProgsList != null)
-            {
-                // The flow-range check runs only for meters owned by a main line, and only when
-                // both units resolved and the list holds programs.
-                if (virtualMeter.OwnerType == (int)IccEntityType.MainLine)
-                {
-                    var mlid = virtualMeter.OwnerID;
-                    // Program quantities are converted from the unit with id 6 into the pulse
-                    // unit.
-                    var irrigunit = CacheData.Cache.GetUnit(6);
-                    foreach (var ip in list.IrrProgsList)
-                    {
-                        if (mlid > 0 && ip.MainLineId == mlid && ip.IrrigationBasis == (int)IrrigationProgram.IrrigationBasisTypes.Quantity)
-                        {
-                            // The converted pulse count is truncated to int and must not exceed
-                            // 65535. For example, a program needing 70000 pulses fails. The
-                            // message then gives 65535 pulses, converted into the volume unit, as
-                            // the largest allowed quantity.
-                            var quant = (int)UnitBL.Convert(irrigunit, unitPulse, ip.ActualWaterQuantity ?? 0);
-                            if (quant > 65535)
-                            {
-                                var maxvolumeprogram = UnitBL.Convert(unitPulse, unitVolume,
-                                        65535d);
-                                SetErrorValidation(ValidationProperty.PulseUnit.ToString(),
-                                        string.Format(SytarexDictionary.IrrigationProgramDef_WaterQuantityRangeProblem, ip.Name, maxvolumeprogram, unitVolume.Abbreviation));
-                                // Stops at the first offending program, so at most one such error
-                                // is added per meter.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Checks that the quantity programs on the meter's main line stay within the pulse limit.
+        /// All the programs above it are named in a single PulseUnit error.
+        /// </summary>
+        private void CheckIrrigationPrograms(VirtualMeter virtualMeter, ValidationVirtualMeters list)
+        {
+            // A unit that cannot be found already has its own error from CheckUnits, and nothing
+            // can be converted without it.
+            var unitPulse = CacheData.Cache.GetUnit(virtualMeter.PulseUnit ?? 0);
+            var unitVolume = CacheData.Cache.GetUnit(virtualMeter.VolumeUnit);
+            if (unitPulse == null || unitVolume == null)
+            {
+                return;
+            }
+
+            var programs = list.GetQuantityPrograms(virtualMeter);
+            if (programs.Count == 0)
+            {
+                return;
+            }
+
+            var irrigunit = CacheData.Cache.GetUnit(IrrigationQuantityUnitId);
+            var exceedingPrograms = new List<IrrigationProgram>();
+            foreach (var ip in programs)
+            {
+                // Only whole pulses count, so 65535.9 is still allowed. The value stays a double,
+                // because a very large quantity does not fit in an int and could pass as valid.
+                var pulses = (double)UnitBL.Convert(irrigunit, unitPulse, ip.ActualWaterQuantity ?? 0);
+                if (Math.Truncate(pulses) > MaxProgramPulses)
+                {
+                    exceedingPrograms.Add(ip);
+                }
+            }
+
+            if (exceedingPrograms.Count == 0)
+            {
+                return;
+            }
+
+            // The largest allowed quantity depends only on the meter's units, so one message is
+            // right for all the programs. It is given in the volume unit.
+            var maxvolumeprogram = UnitBL.Convert(unitPulse, unitVolume, MaxProgramPulses);
+            var programNames = string.Join(", ", exceedingPrograms.Select(ip => ip.Name));
+            SetErrorValidation(ValidationProperty.PulseUnit.ToString(),
+                string.Format(SytarexDictionary.IrrigationProgramDef_WaterQuantityRangeProblem, programNames, maxvolumeprogram, unitVolume.Abbreviation));
+        }
+
+        /// <summary>
+        /// Checks the data logger, if the meter has one.
+        /// </summary>
+        private void CheckDataLogger(VirtualMeter virtualMeter)
+        {
             if (virtualMeter.DataLogger != null)
             {
                 Dictionary<string, string> sampleErrors;
@@ -166,7 +233,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks that no other element uses the meter's place in the report table.
+        /// </summary>
+        private async Task CheckReportTable(VirtualMeter virtualMeter, ValidationVirtualMeters list)
+        {
             // Only a positive report table is checked. IsUnique compares the key that
             // GetValidationValueFromModel builds; for example, FieldUnitId 4, ReportTable 2 and
             // row 5 give "4_2_5".
@@ -177,8 +250,6 @@
                     SetErrorValidation("ReportTable", SytarexDictionary.Messages_ErrorDuplicateValue);
                 }
             }
-
-            ValidateGISData(virtualMeter.Latitude, virtualMeter.Longitude, virtualMeter.Zoom);
         }
 
         /// <summary>
@@ -238,10 +309,32 @@
         #endregion
 
         /// <summary>
-        /// Holds the irrigation programs used by the flow-range check in ValidationVirtualMeter. If
-        /// left null, that check is skipped.
+        /// Holds the irrigation programs used by the pulse limit check in ValidationVirtualMeter.
+        /// If left null, that check is skipped.
         /// </summary>
         public List<IrrigationProgram> IrrProgsList { get; set; }
+
+        /// <summary>
+        /// Gets the programs that irrigate by quantity on the main line that owns the meter, in the
+        /// order of IrrProgsList. The result is empty, never null, when the meter has another kind
+        /// of owner or when there are no programs.
+        /// </summary>
+        /// <param name="virtualMeter"></param>
+        /// <returns></returns>
+        public List<IrrigationProgram> GetQuantityPrograms(VirtualMeter virtualMeter)
+        {
+            var programs = new List<IrrigationProgram>();
+            if (IrrProgsList != null
+                && virtualMeter.OwnerType == (int)IccEntityType.MainLine
+                && virtualMeter.OwnerID > 0)
+            {
+                programs.AddRange(IrrProgsList.Where(ip =>
+                    ip.MainLineId == virtualMeter.OwnerID
+                    && ip.IrrigationBasis == (int)IrrigationProgram.IrrigationBasisTypes.Quantity));
+            }
+
+            return programs;
+        }
 
         #region Model and DB Data
 
